When the level screen opens it should land on the level the player plays next, but today it often doesn't. The scroll target is the count of completed levels divided by the pack size. That target is set before the tiles for the chosen pack are built, so it is worked out against the content size of whatever was shown before. The count also points at the wrong tile whenever completed levels have gaps. The screen should open with the first uncompleted tile (or the last tile when the pack is done) placed at a chosen height in the visible area. It should fall back to the old estimate only when there are no tiles for the pack.

Refill runs its steps in this order: SetupHeader, SetScrollAtStart, the two store button lines, ReFill, then possibly the granny. ReFill calls Fill. Fill resizes contentHolder to one tile height per three levels plus three, recomputes startPosition and lays the tiles out. So when SetScrollAtStart runs, contentHolder still has the height of the previous Fill. That is the height of the previous pack, or whatever the scene started with on the first show.

The normalized position set there means "this fraction of the scrollable range", and the scrollable range is what is about to change. The content is then resized underneath the ScrollRect. Where the view ends up after that depends on the content's pivot and anchors rather than on the value that was computed. This ordering alone is enough for the scroll to miss when switching between packs of different sizes.

The value itself is also only a proxy. It is LevelsCompletedInPack(currentPack).Count divided by currentPack.levels.Count, minus 0.02 and clamped. That treats "n levels done" as "the player is at tile n" and treats the fraction of levels as a fraction of content height. RefillLevel's own comment redraws "the first uncompleted tile numbered above it", which implies completion does not have to be contiguous.

Take a 24-level pack where indices 0–4 and 6–9 are complete. The count is 9, so the old code aims at 9/24 − 0.02 = 0.355, roughly at level 10, while the level the player actually needs is index 5. The layout is not linear in the index either. GetLevelPosition puts each block of 12 indices 4 heights above the previous one, but within a block the tiles zigzag between −0.5 and 2.5 heights. The content also has 3 extra heights of padding that the fraction ignores.

I want the target to be an actual tile. After Fill, levels and levelsPos are index-aligned, and each LevelView already carries compleated from its last Fill. RefillLevel relies on that field, and Fill calls lv.Fill immediately before adding the tile. So the focus tile is the first entry in levels whose compleated is false, or the last entry when every level is done. Because levels follows the order of currentPack.levels, "first by index" matches the order the path is drawn in.

levelsPos holds go.transform.localPosition for each tile after its parent has been set to contentHolder and its anchoredPosition set. That is the tile's pivot in the content's local space. The content's rect is expressed in the same space, so the tile's distance from the bottom edge of the content is levelsPos[i].y − rect.yMin.

With ScrollRect, a vertical normalized position of v puts the bottom of the viewport at v × (contentHeight − viewportHeight) above the content's bottom. To place the tile at a fraction f of the viewport height, v = (fromBottom − f × viewportHeight) / (contentHeight − viewportHeight), clamped to 0..1. When the content is not taller than the viewport there is nothing to scroll, and 0 is the only sensible answer. This also avoids dividing by zero or by a negative number.

The viewport height comes from scrollRect.viewport. If that is unset, it comes from the ScrollRect's own RectTransform, which is what ScrollRect itself uses as the view in that case. This assumes the ScrollRect's content is contentHolder, which is almost certainly how the screen is wired but still has to be checked in the scene.

The fraction f becomes a public field, defaulting to 0.5, so the tile lands mid-screen. It can be tuned in the inspector if the header or bottom bar covers part of the viewport. It is clamped when used, so a stray value in the inspector cannot throw the tile out of view.

For the ordering, Refill now builds the tiles first and scrolls after: SetupHeader, the store button lines, ReFill, then SetScrollAtStart. The existing Canvas.ForceUpdateCanvases calls around the assignment stay. SetSizeWithCurrentAnchors updates the rect immediately, and the forced update makes sure the ScrollRect has seen the new content bounds before the position is written. The store button lines keep their current behaviour, since the order between them and the scroll does not matter.

SetScrollAtStart is public, so it can be reached when the tiles do not belong to currentPack. InitByPack, for example, sets currentPack and fills; but a caller could change currentPack and scroll without filling. To avoid scrolling to a tile from the wrong pack, Fill records which pack the tiles were built for. The focus lookup returns −1 when that pack is not currentPack, when there are no tiles, or when levelsPos and levels have drifted apart. In that case SetScrollAtStart falls back to the old completed-fraction formula, so nothing gets worse than today.

The header comment at the top describes Refill as "updates the header counter, scrolls to the player's progress, sets the store button, rebuilds the tiles". That order is no longer true, so I reword it. The comment inside SetScrollAtStart that explains the 6-of-24 example moves onto the fallback branch, where the formula still lives.

Here are concrete numbers, with a view width of 1000 giving tile width 200 and height 200 / 1.14 ≈ 175.4. A 24-level pack gives content of 11 heights ≈ 1929.8. Assume a 1200-high viewport, leaving ≈ 729.8 scrollable. startPosition.y sits 1.5 heights above the content bottom. Index 5 falls in the 3..5 branch at start + 5h/2 − 1.5h = start + h, so it is 2.5h ≈ 438.6 above the bottom. With 0.5 centring, the new value is (438.6 − 600) / 729.8 < 0, clamped to 0. The tile then shows in the lower half of the view instead of aiming at the 0.355 mark meant for level 10.

For a player on index 22 of the same pack, the tile sits at offset_y = 4h plus 2h above start, so 7.5h ≈ 1315.8 above the bottom. The new value is (1315.8 − 600) / 729.8 ≈ 0.981, which puts that tile in the middle of the view. When a pack is fully completed the focus is index 23 and the result is computed the same way. The view still lands at the top rather than at a 0.98 estimate.

A test, or a play-mode check, should pin down several cases. Switching from a large pack to a small one must land on the small pack's first uncompleted tile. Gaps in completion must target the first gap, not the count. A fully completed pack must target the last tile. A pack short enough to fit the viewport must stay at 0. Calling SetScrollAtStart after changing currentPack without filling must use the fraction fallback. NotificationController calling Refill and Show calling Refill both go through the new order without any change on their side.

@@ -1,7 +1,7 @@
 /*
  * Runs the level-selection screen for one pack. InitByPack or Show needs currentPack set. Refill
- * then updates the header counter, scrolls to the player's progress, sets the store button,
- * rebuilds the tiles and may show the granny. Fill takes LevelView tiles from the object pool and
+ * then updates the header counter, sets the store button, rebuilds the tiles, scrolls so the next
+ * level to play is in view and may show the granny. Fill takes LevelView tiles from the object pool and
  * places them along the path from GetLevelPosition. It records each tile's local position in
  * levelsPos, which stays index-aligned with levels. ClearList returns tiles to the pool before
  * each rebuild, and a progress reset rebuilds through the private ReFill.
@@ -35,6 +35,15 @@
 
     public PackInfo currentPack;
 
+    /// <summary>
+    /// Where the level to play sits in the visible area after scrolling: 0 is the bottom edge,
+    /// 1 the top, 0.5 the middle.
+    /// </summary>
+    public float focusViewportFraction = 0.5f;
+
+    // The pack the current tiles were built for; levels and levelsPos belong to it.
+    private PackInfo filledPack;
+
     void Awake()
     {
         // Removing before adding keeps a single subscription even if Awake runs again.
@@ -53,10 +62,11 @@
             return;
         }
         SetupHeader();
-        SetScrollAtStart();
         storeBtn.gameObject.SetActive(!Singleton<PlayerProgressManager>.inst.IsUnlimitedHints);
         storeBtn.gameObject.SetActive(Application.platform != RuntimePlatform.Android);
+        // Tiles are built first so the scroll uses this pack's content size and tile positions.
         ReFill();
+        SetScrollAtStart();
         if(PlayerPrefs.GetInt("granny_unlocked", 0) > 0)
         {
             Singleton<GrannyController>.inst.ShowGranny(currentPack.packId);
@@ -78,12 +88,64 @@
         // position is set.
         Canvas.ForceUpdateCanvases();
         scrollRect.verticalNormalizedPosition = 0f;
-        // Position 0 is the bottom, where the first levels sit; completed fraction minus 0.02
-        // scrolls near the current level, e.g. 6 of 24 gives 0.25 - 0.02 = 0.23, clamped to 0..1.
-        var value = Singleton<PlayerProgressManager>.inst.LevelsCompletedInPack(currentPack).Count / (float)currentPack.levels.Count - 0.02f;
+        // Position 0 is the bottom, where the first levels sit.
+        float value;
+        var focusIndex = GetFocusLevelIndex();
+        if (focusIndex >= 0)
+        {
+            value = GetScrollPositionForLevel(focusIndex);
+        }
+        else
+        {
+            // No tiles for this pack: completed fraction minus 0.02 scrolls near the current
+            // level, e.g. 6 of 24 gives 0.25 - 0.02 = 0.23.
+            value = Singleton<PlayerProgressManager>.inst.LevelsCompletedInPack(currentPack).Count / (float)currentPack.levels.Count - 0.02f;
+        }
         value = Mathf.Clamp01(value);
         scrollRect.verticalNormalizedPosition = value;
         Canvas.ForceUpdateCanvases();
+    }
+
+    /// <summary>
+    /// Index of the tile to bring into view: the first one not completed, or the last tile when
+    /// the whole pack is done. Returns -1 when the tiles were not built for the current pack.
+    /// </summary>
+    int GetFocusLevelIndex()
+    {
+        if (levels.Count == 0 || filledPack != currentPack || levelsPos.Count != levels.Count)
+            return -1;
+
+        for (int i = 0; i < levels.Count; i++)
+        {
+            if (!levels[i].compleated)
+                return i;
+        }
+        return levels.Count - 1;
+    }
+
+    /// <summary>
+    /// Normalized vertical position that puts the tile at levelIndex at focusViewportFraction of
+    /// the visible height. levelsPos is in the content's local space, so the tile's distance from
+    /// the content's bottom edge is its y minus rect.yMin.
+    /// </summary>
+    float GetScrollPositionForLevel(int levelIndex)
+    {
+        var contentRect = contentHolder.rectTransform.rect;
+        var viewportHeight = GetViewportHeight();
+        var scrollable = contentRect.height - viewportHeight;
+        // Content that fits in the viewport cannot scroll.
+        if (scrollable <= 0f)
+            return 0f;
+
+        var fromBottom = levelsPos[levelIndex].y - contentRect.yMin;
+        var value = (fromBottom - viewportHeight * Mathf.Clamp01(focusViewportFraction)) / scrollable;
+        return Mathf.Clamp01(value);
+    }
+
+    float GetViewportHeight()
+    {
+        var viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+        return viewport.rect.height;
     }
 
     void Fill(List<LevelListItemInfo> levelsModel)
@@ -100,6 +162,7 @@
         // the top, near the bottom of the content.
         startPosition = new Vector2(contentHolder.rectTransform.rect.xMin+0.6f*width, contentHolder.rectTransform.rect.yMax - Mathf.Floor(levelsModel.Count / 3f) * height - 1.5f * height);
         Vector2 size = new Vector2(width, height);
+        filledPack = currentPack;
 
         for (int i = 0; i < levelsModel.Count; i++)
         {
